The Hub Data Summary table lists counts for each synced table, but nothing shows how much the hub holds overall, so people have to add up the rows themselves. Show overall totals for records, inserts, updates and deletes at the bottom of that table.

The summary table gets a row template, and the component is closed straight after it. Each row speaks for one `LedgerSummaryDto` only, and no line adds the items together. With two tables holding 120 and 30 records, the page shows 120 and 30, and the reader has to work out 150. The figures are already in `_summary`, so this is purely a rendering gap and needs no further call to the service.

I'll fill MudTable's `FooterContent`, the natural counterpart to the row template. Appending a made-up "Total" item to the list would reuse the template, but it would put a false entry among the real tables and force invented values for `LastActivity` and `LastSourceApp`. A separate line of text under the table would lose the alignment with the columns. `RenderCell` already wraps a cell in its own region, so the footer can use it with positions 0 to 6, just as the rows do. In the example above, the footer reads "Total" followed by 150, and inserts of 100 and 30 give 130.

The last two columns have nothing to add up, so they get empty cells that keep the footer as wide as the rows. With a single table the totals repeat its row. I accept that rather than supplying the footer conditionally: a Blazor component keeps the old value of a parameter that stops being supplied, so a table that shrinks from two items to one could be left with a footer it should no longer have. The footer takes sequence number 13, so the comment on `RenderSummary` that gives the table's range as 5 to 12 has to move with it.

A test should render two summary items with different counts and check each of the four sums, and that the final two footer cells are empty. An existing screen test clicks the first button it finds on this page; the footer contains only text, so that lookup is unaffected.

@@ -264,7 +264,7 @@
     }
 
     /// <summary>
-    /// Each of the three branches uses its own sequence numbers (0, 4 and 5 to 12), so switching
+    /// Each of the three branches uses its own sequence numbers (0, 4 and 5 to 13), so switching
     /// from loading to empty to table is diffed as a swap of content rather than an in-place
     /// update.
     /// </summary>
@@ -328,6 +328,24 @@
                 RenderCell(row, 5, cell => cell.AddContent(0, context.LastActivity?.ToString("g") ?? "—"));
                 RenderCell(row, 6, cell => cell.AddContent(0, context.LastSourceApp));
             }));
+            // One totals row below the tables, with its cells in the same order as the row cells.
+            builder.AddAttribute(13, "FooterContent", (RenderFragment)(footer =>
+            {
+                RenderCell(footer, 0, cell =>
+                {
+                    cell.OpenElement(0, "b");
+                    cell.AddContent(1, "Total");
+                    cell.CloseElement();
+                });
+                RenderCell(footer, 1, cell => cell.AddContent(0, _summary.Sum(s => s.RecordCount)));
+                RenderCell(footer, 2, cell => cell.AddContent(0, _summary.Sum(s => s.InsertCount)));
+                RenderCell(footer, 3, cell => cell.AddContent(0, _summary.Sum(s => s.UpdateCount)));
+                RenderCell(footer, 4, cell => cell.AddContent(0, _summary.Sum(s => s.DeleteCount)));
+                // Last activity and source cannot be summed; the empty cells keep the row full
+                // width.
+                RenderCell(footer, 5, cell => { });
+                RenderCell(footer, 6, cell => { });
+            }));
             builder.CloseComponent();
         }
         builder.CloseRegion();
